Every launch of the game in the tests copies the whole Assets folder into a new folder under the temp directory, and nothing ever removes it. Each test that boots a fresh game leaves another full copy behind, so a few test runs pile up large amounts of data on disk. This includes runs that crashed.

Copies should be cleaned up once no launch can use them any more. The copy of a previous launch can go when a fresh game is booted, and a run's own copies can go when the test process ends. Leftovers from earlier runs that have finished should be removed the next time tests start. Copies belonging to a test run still in progress must never be touched.

Today `Boot` builds `Dir` as `game-tests/<guid>` under the temp path whenever `keepSaves` is false or no copy exists yet. It then copies the entire Assets tree there and makes it the current directory. Nothing in the file ever deletes such a folder. The helper says it exists to keep saves and editor writes out of the source tree, and it achieves that, but only by leaving one full asset copy per fresh boot in temp, forever. Test files boot fresh games all the time, for example `Game.Boot("Credit")` and `Game.Boot("Extra1")`, so the leak grows with every test.

Deleting in two places covers almost all of it. The first is in `Boot` itself. When a new copy replaces the old one, the old one is no longer reachable: `Dir` now points at the new folder and the current directory has moved there. I remember the previous `Dir` before the branch and delete it after `Directory.SetCurrentDirectory(Dir)` and `Engine.Reset()`. Doing it after the directory change matters on Windows, where a process cannot delete its own current directory. Doing it after the reset gives the engine the best chance to have let go of anything it had open. When `keepSaves` is true the folder is reused, so `old == Dir` and nothing is deleted. The first boot has `old == null` and deletes nothing either.

The second place is the end of the process. The last copy of a run is still `Dir` when the tests finish. An `AppDomain.CurrentDomain.ProcessExit` handler can switch the current directory back to `Root`, which is the repository root found through `Game.sln` and is always present, and then delete the run's folder.

Crashed or killed runs never get to their exit handler, so their folders need a sweep on the next start. This is where the layout has to change. With every copy directly under `game-tests`, one run cannot tell its own copies, or those of another run going on at the same moment, from abandoned ones. The attribute in this file only disables parallelism inside one assembly, so two separate `dotnet test` processes can still share the temp folder. I therefore nest copies under `game-tests/<pid>/<guid>`. The sweep then only has to ask whether the process named by each folder is still alive.

I considered deciding by folder age instead, but a long test session would have its live copies removed under it, which is worse than a leak. Process ids are a better owner mark. The liveness check calls `Process.GetProcessById`, which throws `ArgumentException` when no such process exists. It also checks `HasExited`, which can throw `InvalidOperationException` in odd states; both cases count as "not running".

A reused pid makes a dead run's folder look alive. That only delays its removal until the pid is free again, which is the safe way to fail. Folder names that are not numbers come from the old flat `game-tests/<guid>` layout. No run of this helper writes there any more, so they count as leftovers and are removed too, which also clears what earlier runs already left behind. The run's own pid folder is alive by definition, so it is never swept.

The sweep runs once per process, on the first `Boot`, behind a flag. That way a test assembly that never boots the game does nothing to the temp folder. Registering the exit handler in the same spot makes sure it is added exactly once. I fully qualify `System.Diagnostics.Process` instead of importing the namespace, because that namespace and `UnityEngine` both declare a `Debug`. An import could make later code that uses `Debug` ambiguous.

Every deletion goes through one helper that swallows `IOException` and `UnauthorizedAccessException`. The engine or an antivirus scanner may still hold a file in the old copy. A failed delete must never fail a test, and whatever remains is picked up by the next sweep once its process is gone. `DirectoryNotFoundException` is an `IOException`, so a folder that has already vanished is harmless as well.

For callers nothing changes while a launch is current. `Game.Dir` still names the copy in use, so `ReadSave` and the test helpers that build paths from `Game.Dir` read the same files as before. `Boot(scene, true)` still reuses the folder with its saves. The only visible difference is that a `Dir` string held across a fresh `Boot` no longer points at existing files. No test should rely on that, since such a folder already belonged to a dead launch.

Take a run with pid 4120 that boots "Title" and then "Stage1". Today that leaves `game-tests/a1…` and `game-tests/b2…` in temp after the run. With the new lines the first boot creates `game-tests/4120/a1…`. The second creates `game-tests/4120/b2…` and deletes `a1…`. At exit `4120` itself is removed. If that run crashes instead, the next run, say pid 5000, finds `4120` dead on its first boot and deletes it. A folder `game-tests/7788` from a run still in progress is left alone.

A test worth adding boots twice without `keepSaves` and asserts that the first `Dir` no longer exists. It would then boot with `keepSaves: true`, check that `Dir` is unchanged and still exists, and check that a save written before it is still readable through `ReadSave`.

@@ -1,4 +1,5 @@
 // Starts the game as example/ does, on a fresh copy of Assets/ so that saves and editor writes stay out of the tree.
+// Copies live under game-tests/<pid>/ in the temp folder and are removed once no launch can use them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,9 +14,18 @@
 {
     static readonly string Root = FindRoot();
 
+    // The copies of all test runs, one folder per process id.
+    static readonly string Runs = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    // The copies of this run.
+    static readonly string Mine = Path.Combine(Runs, System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
+
+    static bool swept;
+
     // Every line the engine printed since Boot (the scene loads).
     public static List<string> Log = new List<string>();
 
+    // The copy of the current launch; the copy of the previous launch is removed when a fresh one is made.
     public static string Dir;
 
     static string FindRoot()
@@ -32,16 +42,55 @@
         foreach (var d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
     }
 
+    // Once per process: removes the copies of runs that have ended (or crashed), and this run's copies at exit.
+    static void Sweep()
+    {
+        if (swept) return;
+        swept = true;
+        if (Directory.Exists(Runs))
+            foreach (var d in Directory.GetDirectories(Runs))
+                if (!Running(Path.GetFileName(d))) Delete(d);
+        AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+        {
+            Directory.SetCurrentDirectory(Root);
+            Delete(Mine);
+        };
+    }
+
+    // Whether the folder belongs to a live test run; names that are no process id come from the old flat layout.
+    static bool Running(string name)
+    {
+        if (!int.TryParse(name, out var pid)) return false;
+        try
+        {
+            using (var p = System.Diagnostics.Process.GetProcessById(pid)) return !p.HasExited;
+        }
+        catch (ArgumentException) { return false; }
+        catch (InvalidOperationException) { return false; }
+    }
+
+    // Deletes a copy; one that is still held open is left for a later sweep.
+    static void Delete(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     // A new launch of the game at that scene, with the save files of a new game unless keepSaves.
+    // Without keepSaves the previous launch's copy is deleted.
     public static void Boot(string scene, bool keepSaves = false)
     {
+        Sweep();
+        var old = Dir;
         if (!keepSaves || Dir == null)
         {
-            Dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            Dir = Path.Combine(Mine, Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(Root, "Assets"), Path.Combine(Dir, "Assets"));
         }
         Directory.SetCurrentDirectory(Dir);
         Engine.Reset();
+        if (old != null && old != Dir) Delete(old);
         Application.dataPath = Path.Combine(Dir, "Assets");
         Log = new List<string>();
         Engine.Print = Log.Add;
